When a domain switch value combines several tests with the invert bit, its normal text is misleading: 0x1000006 prints as "ANY_QUALITY, NOT_QUALITY", as if only one test were negated, although a single bit inverts them all. Code in the redundancy module should be able to ask which tests a value selects and whether they are inverted, and get an unambiguous text for that condition. Existing flag values and their normal text must stay as they are.

DomainSwitchFlag packs several things into one integer, as its summary says: tests and preference in the low bits, copying and statistics in the middle, inversion and modes at the top. Inversion is one bit, INVERT_LOGIC at 0x01000000, and names such as ANY_NOT_QUALITY are just a test bit joined with it. The bit is therefore not attached to any particular test; once it is set, it is set for whatever tests the value holds. The comment on INVERT_LOGIC speaks of negating "a test bit", which hides this.

The trouble shows as soon as two tests are combined. The standard text for a flags enum takes the largest matching member first and removes its bits. For 0x1000006 that is NOT_QUALITY, which uses up 0x4 and the invert bit, leaving 0x2 for ANY_QUALITY. The result is "ANY_QUALITY, NOT_QUALITY", which reads as one plain test and one negated test. With a single test, 0x1000004, the text is "NOT_QUALITY" and nothing is wrong, so the ambiguity is easy to overlook.

I want to separate the tests from the inversion before any text is made. GetTests masks the value down to the four test bits, IsInverted looks at INVERT_LOGIC alone, and DescribeTests puts the two together. For 0x1000006 GetTests gives 0x6, whose text is "ANY_QUALITY, QUALITY", and DescribeTests returns "NOT (ANY_QUALITY, QUALITY)". For 0x1000004 it returns "NOT (QUALITY)". Without the invert bit, 0x6 simply gives "ANY_QUALITY, QUALITY".

The obvious alternative is a mask member inside the enum itself, next to the combined names already there. I reject that because every named member takes part in the standard text and in enumeration of the values: a member covering all four tests would replace their individual names whenever all are set without the invert bit. A private constant in a separate static class has no such effect, so ToString and the numeric values stay put. Dropping the NOT_ names would also cure the text, but other code may well rely on them.

Two cases need a decision. If no test bit is set, the description is "NONE" even when INVERT_LOGIC is present, since there is nothing to negate and "NOT (NONE)" would say something odd; IsInverted still reports the bit for anyone who cares. NEVER, the preferences, and modes such as READ_ONLY or FILL_ON_PAUSE are not part of the description, and the comment on DescribeTests says so; the full value still has its normal text for those. I keep the comma list as it is and do not write "and" or "or", because how several tests are combined is decided where the switch is evaluated, which is probably outside the web module and still has to be checked.

A test should pin down 0x1000006 and 0x1000004 with the texts above, the same tests without inversion, INVERT_LOGIC alone giving "NONE" with IsInverted true, and a value such as NOT_VALUE with READ_ONLY giving "NOT (VALUE)". It is also worth asserting that ToString on 0x1E still returns its present text, so nobody later moves the mask into the enum unawares. The comments on the enum and on INVERT_LOGIC should state the shared inversion and point to the new helpers.

@@ -23,6 +23,7 @@
     /// <summary>
     /// The low bits choose the switch test and preference, the middle bits control copying and
     /// statistics, and the high bits invert the test or set modes.
+    /// Use <see cref="DomainSwitchFlagExtensions"/> to read the tests apart from the other bits.
     /// </summary>
     [Flags] internal enum DomainSwitchFlag   {
         NONE = 0,
@@ -42,8 +43,9 @@
         ACCEPT_UNINITIALIZED = 0x00020000, /* accept uninitialized values */ 
         VALID_UNINITIALIZED = 0x00040000, 
         /// <summary>
-        /// Adding INVERT_LOGIC negates a test bit. For example, NOT_QUALITY = 0x4|0x1000000 =
-        /// 0x1000004.
+        /// Adding INVERT_LOGIC negates every test bit in the value. For example, NOT_QUALITY =
+        /// 0x4|0x1000000 = 0x1000004. ANY_QUALITY|NOT_QUALITY = 0x1000006 inverts both tests,
+        /// although only one of the names says so.
         /// </summary>
         INVERT_LOGIC = 0x01000000, /* all false test counts */ 
         ANY_NOT_QUALITY = (ANY_QUALITY|INVERT_LOGIC), 
@@ -53,4 +55,34 @@
         READ_ONLY = 0x10000000, /* Variables are read-only in secondary mode */ 
         FILL_ON_PAUSE = 0x20000000
     };
+
+    /// <summary>
+    /// Reads the switch condition out of a DomainSwitchFlag value.
+    /// </summary>
+    internal static class DomainSwitchFlagExtensions   {
+        /* kept out of the enum, a named mask would change its ToString */
+        private const DomainSwitchFlag TEST_MASK = DomainSwitchFlag.ANY_QUALITY|DomainSwitchFlag.QUALITY
+            |DomainSwitchFlag.ANY_VALUE|DomainSwitchFlag.VALUE;
+
+        /// <summary>The selected test bits, without INVERT_LOGIC.</summary>
+        internal static DomainSwitchFlag GetTests(this DomainSwitchFlag flags) {
+            return flags & TEST_MASK;
+        }
+
+        /// <summary>True if the selected tests are inverted.</summary>
+        internal static bool IsInverted(this DomainSwitchFlag flags) {
+            return (flags & DomainSwitchFlag.INVERT_LOGIC) != 0;
+        }
+
+        /// <summary>
+        /// Text for the selected tests, e.g. "NOT (ANY_QUALITY, QUALITY)", or "NONE" without a test.
+        /// NEVER, the preferences and the modes are not included.
+        /// </summary>
+        internal static string DescribeTests(this DomainSwitchFlag flags) {
+            DomainSwitchFlag tests = flags.GetTests();
+            if (tests == DomainSwitchFlag.NONE || !flags.IsInverted())
+                return tests.ToString();
+            return "NOT (" + tests.ToString() + ")";
+        }
+    }
 }
